The message box service shows every message on whatever thread calls it, even when the owner window belongs to another thread. A background operation that reports an API error or asks a question therefore uses the owner window from the wrong thread, which Windows Forms does not support.

Whichever form of the message call is used, the box should appear on the thread that owns the given window. The caller should still wait for the user's answer and receive it as the result. Calls already made on the window's own thread, or with no usable owner control, should behave as they do today.

All five Message overloads in MessageBoxService have the same shape: they take the caller's arguments, including targetWindow, and return whatever this.CoreLogic.Message gives back. Nothing in those bodies asks which thread is running. If a worker thread makes the call, CoreLogic.Message runs on that worker thread while targetWindow is a form created on the UI thread. Windows Forms ties a control to the thread that created its handle, so using it as an owner from elsewhere is unsupported. With the debugger attached, reading the form's handle from the wrong thread normally throws InvalidOperationException; without it, the modal relationship between box and owner spans two threads and cannot be relied on.

The need is most obvious in the overload that takes serviceCode, operationCode and errorCode, since its comment says those codes belong to the API error being shown. API calls are the sort of work that probably runs off the UI thread, and their failures are reported from wherever they are caught. The same applies to a confirmation raised with messageBoxButton and defaultBtn in the middle of a long operation. Every overload has the weakness, so covering only the API one would leave a trap in the other four.

I want the thread decision made once, in this service. The alternative is for each caller to check InvokeRequired before asking for a message, but that repeats the same few lines across screens and fails silently wherever somebody forgets. The service is registered in the container as the implementation of IMessageBoxService, so it is a natural common point. Another option is to do it within the core logic, but that is a wider surface, and this class already receives the one thing the decision needs, which is the owner window. The signatures stay as they are, so no caller has to be recompiled against a different contract.

The mechanism is a private helper, ShowOnOwnerThread, which takes targetWindow and a Func<DialogResult> wrapping the existing CoreLogic call. It treats the window as a Control if it is one. When there is no control, or InvokeRequired is false, it runs the delegate directly. Otherwise it passes the delegate to Control.Invoke and casts the result to DialogResult. I choose Invoke over BeginInvoke because callers use the return value: the worker has to wait for the answer, just as it waits for the box to close now. Func needs the System namespace, so that import joins the others.

Take a worker thread calling Message("E001", form), where form was created on the UI thread. Under the present lines, CoreLogic.Message("E001", form) executes on the worker. Under the new ones, owner is form, InvokeRequired is true, and the same call with the same two arguments executes on the UI thread. If the user presses OK, Invoke hands DialogResult.OK back and the worker continues with it. Now take the same call from a click handler on the UI thread: InvokeRequired is false, the delegate runs immediately, and the outcome is the one the present line gives.

The edge cases mostly fall to the direct path. A null targetWindow makes the cast yield null, so CoreLogic receives null exactly as it does today. An IWin32Window that is not a Control, such as a thin wrapper around a native handle, offers no way to marshal, so it also goes straight through. A control whose handle does not exist, with no parent that has one, reports InvokeRequired as false and is likewise used directly. There remains a small race in which the window closes between the check and the Invoke; Invoke then throws on the calling thread. I leave that exception alone, because inventing a DialogResult for a question nobody answered would be worse.

One risk deserves a check in the callers. If the UI thread blocks while waiting for a worker, and that worker asks for a message, Invoke cannot complete and both threads wait on each other. That pattern is already fragile with a cross-thread owner, but places that wait synchronously should be looked at. It also still has to be checked whether CoreLogic.Message does any thread switching of its own. If it does, the two should not conflict, because by then it is already running on the owner's thread.

Exceptions thrown while showing the message still reach the caller: Invoke rethrows them on the calling thread, although the stack trace then reflects the marshalling. On the direct path nothing comes between the delegate and the caller.

A test should create a form with a real handle on an STA thread with a message loop, call each overload from a second thread, and record the thread on which a substitute core logic is entered. It should match the form's thread, the arguments should arrive unchanged and in order, and the substitute's DialogResult should come back to the caller. Companion cases should pin the direct path for a call on the form's own thread, a null window and a non-Control IWin32Window, each staying on the calling thread.

@@ -2,11 +2,15 @@
 {
     using CampaignEditor.Applications;
     using CampaignEditor.Mediator;
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
     /// メッセージボックスサービスクラス
     /// </summary>
+    /// <remarks>
+    /// 別スレッドから呼び出された場合は、呼び出し元ウィンドウのスレッドで表示する
+    /// </remarks>
     public class MessageBoxService : CoreLogicSerivceBase, IMessageBoxService
     {
         /// <summary>
@@ -17,8 +21,10 @@
         public DialogResult Message(string codeId, IWin32Window targetWindow)
         {
             // Every overload delegates to CoreLogic, so message lookup and display rules live
-            // there.
-            return this.CoreLogic.Message(codeId, targetWindow);
+            // there. This class only decides which thread the call runs on.
+            return ShowOnOwnerThread(
+                targetWindow,
+                () => this.CoreLogic.Message(codeId, targetWindow));
         }
 
         /// <summary>
@@ -29,7 +35,9 @@
         /// <param name="targetWindow">呼び出し元ウィンドウ</param>
         public DialogResult Message(string groupCode, string codeId, IWin32Window targetWindow)
         {
-            return this.CoreLogic.Message(groupCode, codeId, targetWindow);
+            return ShowOnOwnerThread(
+                targetWindow,
+                () => this.CoreLogic.Message(groupCode, codeId, targetWindow));
         }
 
         /// <summary>
@@ -45,7 +53,9 @@
         {
             // defaultBtn is an int rather than MessageBoxDefaultButton and is passed through as
             // given.
-            return this.CoreLogic.Message(groupCode, codeId, targetWindow, messageBoxButton, defaultBtn);
+            return ShowOnOwnerThread(
+                targetWindow,
+                () => this.CoreLogic.Message(groupCode, codeId, targetWindow, messageBoxButton, defaultBtn));
 
         }
 
@@ -63,7 +73,9 @@
         public DialogResult Message(string groupCd, string codeId, string message, string title, IWin32Window targetWindow, MessageBoxButtons messageBoxButton, int defaultBtn)
         {
             // This overload also takes an explicit message and title alongside the codes.
-            return this.CoreLogic.Message(groupCd, codeId, message, title, targetWindow, messageBoxButton, defaultBtn);
+            return ShowOnOwnerThread(
+                targetWindow,
+                () => this.CoreLogic.Message(groupCd, codeId, message, title, targetWindow, messageBoxButton, defaultBtn));
         }
 
         /// <summary>
@@ -79,7 +91,31 @@
         public DialogResult Message(string codeId, IWin32Window targetWindow, string serviceCode, string operationCode, string errorCode, MessageBoxButtons messageBoxButton)
         {
             // The service, operation and error codes are passed on for the API error being shown.
-            return this.CoreLogic.Message(codeId, targetWindow, serviceCode, operationCode, errorCode, messageBoxButton);
+            return ShowOnOwnerThread(
+                targetWindow,
+                () => this.CoreLogic.Message(codeId, targetWindow, serviceCode, operationCode, errorCode, messageBoxButton));
+        }
+
+        /// <summary>
+        /// 呼び出し元ウィンドウのスレッドでメッセージを表示
+        /// </summary>
+        /// <param name="targetWindow">呼び出し元ウィンドウ</param>
+        /// <param name="showMessage">メッセージ表示処理</param>
+        /// <returns>DialogResult</returns>
+        private static DialogResult ShowOnOwnerThread(IWin32Window targetWindow, Func<DialogResult> showMessage)
+        {
+            Control owner = targetWindow as Control;
+
+            // A null window or one that is not a Control gives no thread to switch to, and
+            // InvokeRequired is false on the owner's own thread or while no handle exists.
+            if (owner == null || !owner.InvokeRequired)
+            {
+                return showMessage();
+            }
+
+            // Invoke rather than BeginInvoke: the caller needs the user's answer, so it waits
+            // until the box is closed.
+            return (DialogResult)owner.Invoke(showMessage);
         }
     }
 }
